When a user updates a saved material receipt and gives only a reason or only a comment, the update is dropped without a word, so the user may believe the voucher was changed. The screen should say that the voucher was not updated and which of the two is missing. If neither was given, treat it as a cancel and stay quiet, as today.

UpdateProcess asks for an update reason through UpdateTransactionReasonProcess and goes on only when reason.Reason is above zero and reason.Comments is not empty. That rule is right, but it has no other branch: when it fails, control falls through to return false and nothing is shown. By contrast, a database failure in the same method ends in a critical message box. UpdatePrintTransaction simply skips its work on false, so the user who chose a reason and forgot the comment gets no voucher printed and no explanation.

Three incomplete answers are possible, and they do not mean the same thing. Only a reason, or only a comment, shows that the user meant to update and left something out. Neither one most likely means the window was closed or cancelled, and a critical message there would scold someone for backing out. I therefore speak up in the two half-filled cases and stay silent when both are missing. The cost is that a user who confirms an entirely empty window, if it allows that, also sees nothing; the two values alone cannot tell that apart from a cancel. Whether the window already blocks some half-filled answers still has to be checked, but the check here is harmless if it does.

I considered widening the existing text, "Please check the entered values.", to cover this, but it points the user at the voucher when the gap is in the reason window. I also considered opening the reason window again in a loop. That would need a reliable cancel signal, and these values do not give one. A message naming the missing part is enough, and the user can start the update again with the voucher still in place, since returning false keeps the caller from going on to its success steps.

To keep the condition and the message in agreement, I put the two tests into hasReason and hasComments, use them for the existing condition, and hand the same values to a small private method that picks the text. Take Reason 2 with an empty comment: today the method returns false silently; with the change it still returns false, but first says that the voucher is not updated and asks for the comments. Reason 0 with the comment "rate corrected" behaves the same way, except that the message asks for a reason. Reason 0 with no comment returns false silently both before and after.

What counts as complete does not move. A comment made only of spaces passes IsNullOrEmpty today and still does, because tightening that would be a separate decision. Reason 2 with "rate corrected" enters the update branch exactly as before. The constructor is untouched, so the menu helper that creates this screen is unaffected. A test should pin down the four combinations: one message naming the comment, one naming the reason, none for the empty pair, none of these for the complete pair, and no update sent in the first three.

@@ -176,8 +176,10 @@
             {
                 reason = _updateHelper.UpdateTransactionReasonProcess();
                 // Both a reason code above zero and a non-empty comment are needed; if either is
-                // missing nothing is updated.
-                if (reason.Reason > 0 && !string.IsNullOrEmpty(reason.Comments))
+                // missing nothing is updated, and the user is told when only one was given.
+                bool hasReason = reason.Reason > 0;
+                bool hasComments = !string.IsNullOrEmpty(reason.Comments);
+                if (hasReason && hasComments)
                 {
                     // The batch runs in this order: the stock update for deletion of the old
                     // transaction, removal of its stock ledger rows, the prepared update query,
@@ -199,8 +201,28 @@
                         _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
                     }
                 }
+                else
+                {
+                    ShowIncompleteReasonMessage(hasReason, hasComments);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user which part of the update reason is missing. When both parts are missing,
+        /// the reason window is taken as cancelled and no message is shown.
+        /// </summary>
+        private void ShowIncompleteReasonMessage(bool hasReason, bool hasComments)
+        {
+            if (hasReason && !hasComments)
+            {
+                _msgh.MessageBox(MessageType.Critical, "The voucher is not updated. Please enter the comments for the update.");
+            }
+            else if (!hasReason && hasComments)
+            {
+                _msgh.MessageBox(MessageType.Critical, "The voucher is not updated. Please select a reason for the update.");
+            }
         }
 
         public override int UpdatePrintTransaction()
